The welcome carousel's page indicator feels disconnected from the pages. When a swipe is released, the pages ease to their resting place over half a second, but the indicator dot jumps at once. The dot is also not placed for the first page until the first swipe ends, so the opening frame shows it wherever the layout left it. If the user grabs the pages while a snap is still running, that snap keeps moving them under the finger. The indicator should be correct from the start and slide in step with the pages. A new touch should take over cleanly. Swipe thresholds, page positions and the last-page hiding stay as they are.

The carousel has three pages. EasyTouch drives it. On_TouchStart records the pivot's x for the first finger that lands over the GUI. On_TouchDown moves the pivot by that finger's delta each frame. On_TouchUp compares the pivot's x with the recorded start and picks where to snap. Each branch of the first switch in On_TouchUp starts its own DOLocalMove on the pivot to 0, -1078 or -2156, with a duration of .5f and Ease.OutQuad. Some branches also step currentPage up or down. After that, page copies currentPage, and a second switch sets the indicator. On pages 0 and 1 it activates point_Move's parent and assigns localPosition directly, at (-60, -370) or (-20, -370). On page 2 it deactivates the parent.

The mismatch is easy to see. The pages take half a second to settle, but the dot's position is an instant assignment. Moving from page 1 back to page 0, the dot is already at -60 when the pages have barely started moving. The only place the dot is ever positioned is the end of On_TouchUp. Start only wires the enter button. So until the first release, the dot sits wherever the prefab put it, which may not match page 0.

The third problem is on the touch side. On_TouchStart never stops a snap that is still running. If the finger comes down 0.2 seconds into a snap, start_Pivot_X captures a value in the middle of the tween. The DOLocalMove keeps writing the pivot's position while On_TouchDown adds finger deltas to it, so the pages fight the finger until the tween ends. A stray release from an untracked finger during a snap also starts a second DOLocalMove alongside the first. On_TouchUp runs for every finger, and nothing kills the earlier tween.

My plan is to separate deciding the page from showing it. The first switch keeps its exact comparisons, but each branch only chooses a targetPage. A single SnapToPage method then clamps the target, stores it in currentPage, kills any tween on the pivot and starts the snap. The eight copies of the tween line collapse into one. The duration and ease are then shared with the indicator through one constant, instead of being repeated inline.

The comparisons have to stay exactly as they are, including their asymmetry. On page 0 the drag must be strictly less than -thresholdValue to advance. On page 1 a drag of exactly -thresholdValue already advances, because that branch uses <=. On page 1 a drag must be strictly greater than thresholdValue to go back. Every other distance on page 1 snaps back to -1078. That covers both the (-threshold, 0) band and the [0, threshold] band, which the original splits into two branches that do the same thing. On page 2 only a drag above thresholdValue goes back. In the new switch, targetPage starts equal to currentPage, and each case overrides it only under those same conditions. Every remaining distance therefore means "snap back to where you are", just as before.

Here is a worked example. With thresholdValue at 200, say a release on page 1 has moveDistance -250. Today that tweens to -2156 and increments currentPage to 2. With the change, targetPage becomes 2 and SnapToPage tweens to -pageWidth * 2. With pageWidth set to 1078, that is -2156, and currentPage becomes 2. Now take +150 on page 1. Today it falls into the final else and tweens to -1078 with currentPage unchanged. With the change, no condition fires, targetPage stays 1, and the snap goes to -1078. The page arithmetic gives 0, -1078 and -2156 for pages 0, 1 and 2, the same literals the file uses today.

For the indicator, I pull the second switch out into UpdateIndicator(bool animated). The dot's x for each page that shows it goes into a small indicatorX array holding -60 and -20, and the y goes into indicatorY at -370. The indicator is visible exactly when currentPage is below the array's length. That is true for pages 0 and 1 and false for page 2, which matches today's SetActive calls. Before checking visibility, the method kills any tween on point_Move. It then either tweens the dot with DOLocalMove, using snapDuration and Ease.OutQuad like the pivot, or assigns localPosition directly. The existing comment about -60 and -20 moves into this method and gains a note that the dot now slides.

Start calls UpdateIndicator(false). The dot is then placed at (-60, -370) and its parent made active before any touch happens. currentPage is never serialized and starts at 0, so that is the right page. On_TouchUp calls UpdateIndicator(true) where the second switch used to be, so releases animate the dot. The page assignment between the two stays in place, so anything reading page still gets the same value at the same moment.

On_TouchStart gets a pivot.DOKill() right before start_Pivot_X is read, inside the branch that claims the finger. The finger then takes over from wherever the pages currently are. The drag baseline is a position nothing else is changing, so moveDistance measures only the finger's motion. The tween was created from pivot.transform, which is the same object as pivot, so killing by that target stops it. The DOKill inside SnapToPage covers the stray release case: the older snap is dropped before the new one starts.

I considered adding a CanvasGroup fade for the last page instead of deactivating the parent. That would depend on a component that probably does not exist on the indicator's parent, and it changes what page 2 looks like, which is not what I am after. Hiding stays a SetActive(false). I also considered animating the dot by reading the pivot's position every frame in an Update. That would couple the two through layout math. Giving both tweens the same duration and ease keeps them in step with much less machinery.

Edge cases. Going from page 1 to page 2 hides the parent, and the dot stays at -20 because nothing moves it. Coming back from page 2 to page 1 reactivates the parent and tweens the dot to -20, which is a no-op, so it reappears in the right spot without a jump. Going from page 1 to page 0 now slides the dot from -20 to -60 over .5f instead of snapping. Clamping in SnapToPage to 0..lastPage cannot change today's results, because the switch never produces a target outside that range. It only guards the new method against a bad argument. The dot tween is killed before the visibility check returns. A hidden dot therefore never has a leftover tween that could pull it when it reappears.

Some things are left alone on purpose. The event wiring, the fact that On_TouchUp reacts to any finger, the threshold set in Awake, and everything in OnClickEnterButton are outside the problem, including the PlayerPrefs key and the destroy order. The Welcome component is created by adding it to a Welcome_UI node. Its public members, page, point_Move, pivot and m_EnterButton, keep their names and meanings, so that setup still works.

A test, or a manual check in the editor, should pin down a few things. The pivot should end at 0, -1078 or -2156 for the same moveDistance values as before, including the boundary of exactly -200 on page 0 (stays) and on page 1 (advances). The dot should rest at (-60, -370) right after Start. It should reach the same positions as before on pages 0 and 1 once the tween finishes, and its parent should be inactive on page 2. Touching down during a snap should leave no active tween on the pivot, so a small drag right after produces a moveDistance equal to the finger's travel.

@@ -35,6 +35,15 @@
     protected float moveDistance;
     //滑动阈值
     protected int thresholdValue;
+    // 页宽: each page is 1078 units wide, so page n rests at x = -1078 * n.
+    protected const float pageWidth = 1078f;
+    // Index of the last page; the indicator is hidden there.
+    protected const int lastPage = 2;
+    // Duration of the snap, shared by the pages and the indicator dot so they move together.
+    protected const float snapDuration = .5f;
+    // Indicator dot x for each page that shows the indicator, and its fixed y.
+    protected static readonly float[] indicatorX = { -60f, -20f };
+    protected const float indicatorY = -370f;
 
     //异步读取
     private AsyncOperation async;
@@ -53,6 +62,8 @@
 
     void Start() {
         m_EnterButton.onClick.AddListener(OnClickEnterButton);
+        // Place the indicator for the first page right away, without animating.
+        UpdateIndicator(false);
     }
 
     public void OnEnable() {
@@ -74,6 +85,9 @@
             // that moment is the baseline for the drag distance.
             if (fingerId == -1) {
                 fingerId = gesture.fingerIndex;
+                // Stop a snap that is still running, so the pages follow the finger from where
+                // they are now instead of being pulled by the tween.
+                pivot.DOKill();
                 start_Pivot_X = pivot.localPosition.x;
             }
         }
@@ -101,61 +115,32 @@
         moveDistance = end_Pivot_X - start_Pivot_X;
         // For example, on page 1 a drag of -250 snaps to -2156 and the page becomes 2; a drag of
         // -150 or +150 snaps back to -1078; and +250 goes to 0 and page 0.
+        int targetPage = currentPage;
         switch (currentPage) {
             case 0:
                 if (moveDistance < -thresholdValue) {
-                    if (currentPage == 0) {
-                        pivot.transform.DOLocalMove(new Vector3(-1078, 0, 0), .5f).SetEase(Ease.OutQuad).SetLoops(1);
-                        currentPage++;
-                    }
-                }
-                else {
-                    pivot.transform.DOLocalMove(new Vector3(0, 0, 0), .5f).SetEase(Ease.OutQuad).SetLoops(1);
+                    targetPage = 1;
                 }
                 break;
             case 1:
                 if (moveDistance <= -thresholdValue) {
-                    pivot.transform.DOLocalMove(new Vector3(-2156, 0, 0), .5f).SetEase(Ease.OutQuad).SetLoops(1);
-                    currentPage++;
-                }
-                else if (moveDistance < 0 && moveDistance > -thresholdValue) {
-                    pivot.transform.DOLocalMove(new Vector3(-1078, 0, 0), .5f).SetEase(Ease.OutQuad).SetLoops(1);
-
+                    targetPage = 2;
                 }
                 else if (moveDistance > thresholdValue) {
-                    pivot.transform.DOLocalMove(new Vector3(0, 0, 0), .5f).SetEase(Ease.OutQuad).SetLoops(1);
-                    currentPage--;
-                }
-                else {
-                    pivot.transform.DOLocalMove(new Vector3(-1078, 0, 0), .5f).SetEase(Ease.OutQuad).SetLoops(1);
+                    targetPage = 0;
                 }
                 break;
             case 2:
                 if (moveDistance > thresholdValue) {
-                    pivot.transform.DOLocalMove(new Vector3(-1078, 0, 0), .5f).SetEase(Ease.OutQuad).SetLoops(1);
-                    currentPage--;
-                }
-                else {
-                    pivot.transform.DOLocalMove(new Vector3(-2156, 0, 0), .5f).SetEase(Ease.OutQuad).SetLoops(1);
+                    targetPage = 1;
                 }
                 break;
         }
+        // Every release ends in a snap, either to the neighbouring page or back to the current one.
+        SnapToPage(targetPage);
         // page copies currentPage so other code can read the current page.
         page = currentPage;
-        switch (currentPage) {
-            case 0:
-                point_Move.parent.gameObject.SetActive(true);
-                // The indicator dot sits at x -60 on page 0 and at x -20 on page 1.
-                point_Move.localPosition = new Vector2(-60, -370);
-                break;
-            case 1:
-                point_Move.parent.gameObject.SetActive(true);
-                point_Move.localPosition = new Vector2(-20, -370);
-                break;
-            case 2:
-                point_Move.parent.gameObject.SetActive(false);
-                break;
-        }
+        UpdateIndicator(true);
 
 
     }
@@ -176,4 +161,29 @@
         GalbevelUIManager.Instance.DestoryUI("Welcome_UI");
     }
 
+    protected void SnapToPage(int target) {
+        currentPage = Mathf.Clamp(target, 0, lastPage);
+        // Drop any snap still running so two tweens never pull the pivot at once.
+        pivot.DOKill();
+        pivot.transform.DOLocalMove(new Vector3(-pageWidth * currentPage, 0, 0), snapDuration).SetEase(Ease.OutQuad).SetLoops(1);
+    }
+
+    protected void UpdateIndicator(bool animated) {
+        point_Move.DOKill();
+        bool visible = currentPage < indicatorX.Length;
+        point_Move.parent.gameObject.SetActive(visible);
+        if (!visible) {
+            return;
+        }
+        // The indicator dot sits at x -60 on page 0 and at x -20 on page 1, and slides there
+        // together with the pages instead of jumping.
+        Vector2 target = new Vector2(indicatorX[currentPage], indicatorY);
+        if (animated) {
+            point_Move.DOLocalMove(target, snapDuration).SetEase(Ease.OutQuad);
+        }
+        else {
+            point_Move.localPosition = target;
+        }
+    }
+
 }
